On the customer verification page, updating or resetting the software customer ID overwrites the stored value at once, and nothing keeps the value it replaced. Anyone who clears the ID by mistake, or saves a mistyped one, has to know the earlier ID by heart to put it back.

We want the user to be able to take back the last stored change of the software ID from this page, one step deep, and the page should be able to tell when there is something to take back. Saving the same ID twice must not lose the earlier one. Device ID handling stays as it is.

SetSoftwareID passes whatever SoftwareCustomerId holds to Set_cache_SoftwareCustomerId and remembers nothing. ExecuteResetSoftwareId is the harsher case, because it first sets the property to an empty string and then calls SetSoftwareID. The text box and the stored value are emptied together, so by the time the tip says the ID is cleared, this class no longer holds the earlier value in either place.

Both software ID paths already meet in SetSoftwareID, so that is the natural place to record what was replaced. Recording in each Execute method would mean two copies of the same bookkeeping. Recording in the SoftwareCustomerId setter would be wrong, because that setter runs for every edit of the text and would remember half-typed values instead of stored ones.

I considered asking for confirmation before a reset, since the class already receives a dialog service. That protects only the reset and does nothing for a mistyped update, which is just as hard to recover from. It also adds a step to every intended reset. Taking a change back covers both cases and leaves the present commands behaving as they do.

I need two remembered values: the ID that is stored now, and the one stored before it. The property cannot serve as the first, because by the time a write happens it already holds the new text. So _storedSoftwareCustomerId follows successful writes, and _previousSoftwareCustomerId takes over its old content whenever a different ID is written. CanUndoSoftwareId tells the view whether there is a change to take back, and its setter raises the notification itself, as the SoftwareCustomerId setter does.

Take a stored ID of "C100" that the user resets. Under the present lines the field and the cache both become empty and "C100" is gone from the page. Under the new lines the same happens to the field and the cache, but RememberStoredSoftwareId moves "C100" into the previous slot and CanUndoSoftwareId becomes true. Running UndoSoftwareIdCommand then puts "C100" back in the field and writes it to the cache through the same SetSoftwareID call.

Repeated saves need care. Suppose "C100" is stored, the user types "C200" and presses update twice. If every write shifted the values, the second press would make "C200" both the stored and the previous ID, and taking the change back would achieve nothing. Comparing the written ID with the stored one and returning early when they match keeps "C100" as the previous value. The same comparison means that pressing update on an untouched field offers nothing to take back, which is right because nothing changed.

The bookkeeping runs after the cache call, not before it. If that call throws, the remembered values still describe the last write that went through, and the exception travels exactly as it does now. I also turn a null ID into an empty string when remembering it, since the global value could be null on a fresh installation. What an ordinary update hands to the cache is unchanged; only a restored value is normalised, and a reset already uses the empty string for "no ID".

Undo is a single step. ExecuteUndoSoftwareId goes through SetSoftwareID, which would mark the restored value as a new change and turn the command into a toggle between two IDs. I clear CanUndoSoftwareId straight afterwards, so a second press finds nothing and only shows a tip. A longer history would need a list and some way to choose from it, which is more than recovering from one slip requires. If the user has unsaved text in the field when undoing, that text is replaced by the restored ID, which matches what is then stored.

Navigation is the subtle part. OnNavigatedTo fills the field from DevOperate.Global.SoftwareCustomerID on every visit, and the existing tips say that a software ID change takes effect after a restart. So the global probably still holds the old ID after a save, though that has to be checked against the code that fills it. If I took the global as the stored value on each visit, a user who saved "C200" over "C100", left and came back could have "C100" recorded as stored while the cache holds "C200". I therefore take the global as the starting point only until this page has written an ID itself, which _hasWrittenSoftwareId records. After that the page trusts its own writes, and a pending undo survives a revisit for as long as the same view model instance is kept.

The command follows the file's pattern of creating a DelegateCommand on first read without a CanExecute predicate, so the method guards itself and answers with a tip when there is nothing to restore. The view probably needs a button bound to UndoSoftwareIdCommand, with its enabled state bound to CanUndoSoftwareId. Until that exists, the users of the page notice no difference, since the update and reset tips and the values they write are untouched. The device ID methods do not take part in any of this.

Tests can drive this with a substitute for the config access and a known global ID. They should pin down that a reset followed by undo writes the first ID again and empties the undo state, that two equal updates still restore the ID from before the first one, and that an update without any difference leaves CanUndoSoftwareId false.

Two more cases deserve a check. After a save and a second OnNavigatedTo, undo should still write the ID that the save replaced, even when the global has not moved. And when the cache call throws, CanUndoSoftwareId should keep the value it had before. I would also assert that a PropertyChanged notification for CanUndoSoftwareId arrives on both transitions, since a button bound to it depends on that.

@@ -2,6 +2,8 @@
  * Lets a user edit two identifiers, a software customer ID written straight to the config cache
  * and a device customer ID that is updated or cleared either through a SetDeviceKey network
  * request (device types WEB and MC) or directly in the config cache (any other type).
+ * The last stored change of the software customer ID can be taken back, one step deep, with
+ * UndoSoftwareIdCommand.
  * OnNavigatedTo loads both IDs from DevOperate.Global and asks _verify whether the device ID
  * section is shown. IsDeviceCodeVisible and HasOldPassword decide OldDeviceCustomerIdEnabled,
  * CanUpdateDeviceId and CanResetDeviceId. Their setters raise nothing, so every path that changes
@@ -32,12 +34,18 @@
         private string _deviceCustomerId;     // 设备客户 ID
         private string _oldDeviceCustomerId;  // 旧设备密钥
 
+        private string _storedSoftwareCustomerId = "";    // 当前已保存的软件客户 ID
+        private string _previousSoftwareCustomerId = "";  // 上一次保存的软件客户 ID
+        private bool _hasWrittenSoftwareId;   // 本页是否写入过软件客户 ID
+        private bool _canUndoSoftwareId;      // 是否可以撤销软件客户 ID 的更改
+
         private bool _isDeviceCodeVisible;    // 是否显示旧设备密钥
         private bool _hasOldPassword;         // 是否存在旧密钥标记
         private string _tips;                 // 操作提示
 
         private DelegateCommand _updateSoftwareIdCommand;
         private DelegateCommand _resetSoftwareIdCommand;
+        private DelegateCommand _undoSoftwareIdCommand;
         private DelegateCommand _updateDeviceIdCommand;
         private DelegateCommand _resetDeviceIdCommand;
 
@@ -55,6 +63,15 @@
         {
             get { return _softwareCustomerId; }
             set { _softwareCustomerId = value; RaisePropertyChanged(nameof(SoftwareCustomerId)); }
+        }
+
+        /// <summary>
+        /// True once this page has stored a different software ID, until that change is undone.
+        /// </summary>
+        public bool CanUndoSoftwareId
+        {
+            get { return _canUndoSoftwareId; }
+            private set { _canUndoSoftwareId = value; RaisePropertyChanged(nameof(CanUndoSoftwareId)); }
         }
 
         public string DeviceCustomerId
@@ -167,6 +184,19 @@
             }
         }
 
+        public DelegateCommand UndoSoftwareIdCommand
+        {
+            get
+            {
+                if (_undoSoftwareIdCommand == null)
+                {
+                    _undoSoftwareIdCommand = new DelegateCommand(ExecuteUndoSoftwareId);
+                }
+
+                return _undoSoftwareIdCommand;
+            }
+        }
+
         /// <summary>
         /// No CanExecute predicate is given, so the command always runs and ExecuteUpdateDeviceId
         /// repeats the guards itself. DelegateCommand takes an Action, so the async lambda returns
@@ -211,6 +241,26 @@
         private void SetSoftwareID()
         {
             _DAL.Config.Set_cache_SoftwareCustomerId(SoftwareCustomerId);
+            RememberStoredSoftwareId(SoftwareCustomerId ?? "");
+        }
+
+        /// <summary>
+        /// Called after the cache write, so a write that throws leaves the undo state alone.
+        /// Storing the same ID again keeps the previous one, so a second click on update does not
+        /// lose it.
+        /// </summary>
+        private void RememberStoredSoftwareId(string storedId)
+        {
+            _hasWrittenSoftwareId = true;
+
+            if (storedId == _storedSoftwareCustomerId)
+            {
+                return;
+            }
+
+            _previousSoftwareCustomerId = _storedSoftwareCustomerId;
+            _storedSoftwareCustomerId = storedId;
+            CanUndoSoftwareId = true;
         }
 
         private void ExecuteResetSoftwareId()
@@ -221,6 +271,23 @@
             SetSoftwareID();
 
             UpdateTips("SoftwareID", "软件客户ID已清空，重启APP生效!");
+        }
+
+        private void ExecuteUndoSoftwareId()
+        {
+            if (!CanUndoSoftwareId)
+            {
+                UpdateTips("SoftwareID", "没有可撤销的软件客户ID更改!");
+                return;
+            }
+
+            SoftwareCustomerId = _previousSoftwareCustomerId;
+            SetSoftwareID();
+            // SetSoftwareID marks the restored ID as a new change; cleared here so that undo stays
+            // a single step.
+            CanUndoSoftwareId = false;
+
+            UpdateTips("SoftwareID", "软件客户ID已恢复为更改前的值，重启APP生效!");
         }
 
         private async Task ExecuteUpdateDeviceId()
@@ -451,6 +518,13 @@
         {
 
             SoftwareCustomerId = DevOperate.Global.SoftwareCustomerID;
+            // The global may keep the old ID until a restart, so once this page has stored an ID
+            // its own record is used instead.
+            if (!_hasWrittenSoftwareId)
+            {
+                _storedSoftwareCustomerId = SoftwareCustomerId ?? "";
+            }
+
             DeviceCustomerId = DevOperate.Global.DevicesCustomerID;
 
             IsDeviceCodeVisible = _verify.EvaluateDeviceIdVisibility(DevOperate.Global.DevicesCustomerID, DevOperate.Global.SoftwareDevice);
